Callers of the RPYLBBO filter record have to know that an entry is switched on with the text "X", and must write and compare that text themselves. Any other string is stored just as quietly, so a slip gives a filter that does not say what was meant. Let callers switch each of the eleven entries on or off, and ask whether it is on, as a plain yes or no. Only exactly "X" counts as on, and switching off returns the entry to its unset null. The string properties, their field names and the serialized data must stay as they are.

The record holds eleven strings, and the file header says what it does with them: every property stores and returns its value unchanged, with null as the only default. That suits a structure that is carried across to a server, but it leaves the meaning of an entry entirely to whoever fills it in. Nothing here says which string turns an entry on.

The convention does exist, only outside this class. The reflection code in the program creates an RPYLBBO and assigns "X" to Allobjtyps and to WithIntf. The remaining nine entries probably follow the same convention, since they sit in the same filter record and have the same string shape. Busobject is the one whose name I would check against the server's field description before anyone relies on its yes-or-no form.

The weakness is easy to show with Released. If a caller assigns "X", the property holds "X". If a caller assigns "x" or "true", the property holds that text just as readily, and neither the compiler nor the record objects. Reading has the same trouble: a caller who wants to know whether Released is on has to compare with "X" by hand, and a test for non-null would take an empty string as on.

So I want the knowledge of the mark to live once, in the record that owns the entries. A private constant holds "X", one small helper turns a string into a yes or no, and another turns a yes or no into the string to store. Each entry then gets a question and a switch built on those two helpers, placed directly after its property, so that somebody reading about Obsolete finds everything about Obsolete together.

The obvious alternative is to change the properties themselves to bool. I rule that out at once: the existing assignments of "X" would stop compiling, and the type of an attributed member is probably part of what the runtime maps to the server field. Rejecting other strings in the setters is no better, because a setter that throws or rewrites would change results for callers who today get back exactly what they stored.

A second alternative is to add bool properties next to the string ones. That reads nicely at the call site, but the runtime probably walks the public properties of a structure to find its field attributes, and I would have to check how it treats a property that has none. Methods avoid that question, because they add no property for such a walk to meet. It costs a pair of parentheses, which I find a fair price.

A third option is an enumeration of the eleven entries with one general question and one general switch. It would need fewer public names, but it would also need a second list of the entries and a mapping from each value back to its property, written once for reading and once for writing. A missing or crossed case there would go unnoticed for a long time. With one pair per entry the mapping is a single short line beside the property it concerns.

The class is marked serializable, so I also watch the instance fields. The eleven backing fields keep their names and their types, and the only new member that holds a value is a constant, which is not part of an instance's state. Data written before the change should therefore read back as before, and new data has the same shape.

Inside the new methods I go through the properties and not the backing fields. The comment following the constructor states that each field is touched only by its property's getter and setter, and I want that to remain true. It also means that if a property ever gains behaviour of its own, the yes-or-no form picks it up without further work.

Comparison is exact. With Released set to "X" the question answers true. With null, an empty string, a single blank or a lower-case "x" it answers false. I considered treating any non-blank text as on, but the only value the program is known to write is the capital letter, and a lenient reading would hide precisely the slips this is meant to expose. The raw string is still there for anyone who needs to see an unusual value.

Switching off needs a decision too: null or an empty string. I choose null, because a freshly constructed record has null everywhere, so an entry that is switched on and then off again ends up identical to one nobody touched. Taking Released through that sequence gives "X" and then null. An entry that held an empty string also becomes null when it is switched off; that happens only when a caller asks for it.

I deliberately add no rules between entries. Allobjtyps, for instance, sounds as though it could make some of the others irrelevant, but whether the server sees it that way is not something this record knows. Switching one entry therefore leaves the other ten alone, just as assigning one property does. Nor does the constructor switch anything on, so a new record still means what it means today.

Existing callers need no change. Assigning "X" to Allobjtyps or WithIntf still compiles and stores the same string, and such a record now also answers true for those two entries. The header comment stays accurate about the properties, but it would no longer describe the whole class, so it gains a sentence on the new view of the entries.

A test should take each entry in turn: a new record answers false, switching it on puts "X" in that entry's own property and leaves the other ten null, and switching it off brings back null. Checking the other ten matters, because with eleven near-identical pairs the likeliest mistake is one that reads or writes its neighbour. A further case should assign "X" directly and expect true, then assign an empty string and "x" and expect false for both.

@@ -4,7 +4,8 @@
  * ServiceObjectModelStructure and is marked serializable. collectionRPYLBBO derives from
  * ServiceObjectModelCollection, casts entries to RPYLBBO when they are read, and reports that type
  * through GetElementType. Every property stores and returns its value unchanged, with null as the
- * only default.
+ * only default. Beside each property stand two methods that read and write the same entry as a
+ * yes-or-no selection, so that callers need not know the string that marks it.
  */
 using System;
 using SourceCode.ServiceObjectModel.Server.Runtime.Attributes;
@@ -27,6 +28,27 @@
     {}
 
     /// <summary>
+    /// The string that marks a filter entry as selected.
+    /// </summary>
+    private const string SelectedMark = "X";
+
+    /// <summary>
+    /// Only the exact mark counts as selected; null, blanks and any other text do not.
+    /// </summary>
+    private static bool IsSelected(string entry)
+    {
+      return entry == SelectedMark;
+    }
+
+    /// <summary>
+    /// An entry that is not selected becomes null, the same as one that was never set.
+    /// </summary>
+    private static string ToEntry(bool selected)
+    {
+      return selected ? SelectedMark : null;
+    }
+
+    /// <summary>
     /// Each backing field sits directly above its property and is touched only by that property's
     /// getter and setter.
     /// </summary>
@@ -47,6 +69,18 @@
       }
     }
 
+    /// <summary>Tells whether Allobjtyps is selected</summary>
+    public bool IsAllobjtypsSelected()
+    {
+      return IsSelected(Allobjtyps);
+    }
+
+    /// <summary>Selects Allobjtyps, or clears it when selected is false</summary>
+    public void SelectAllobjtyps(bool selected)
+    {
+      Allobjtyps = ToEntry(selected);
+    }
+
     private string _Modelled ;
     /// <summary>
     /// Modelled
@@ -64,6 +98,18 @@
       }
     }
 
+    /// <summary>Tells whether Modelled is selected</summary>
+    public bool IsModelledSelected()
+    {
+      return IsSelected(Modelled);
+    }
+
+    /// <summary>Selects Modelled, or clears it when selected is false</summary>
+    public void SelectModelled(bool selected)
+    {
+      Modelled = ToEntry(selected);
+    }
+
     private string _Implemnted ;
     /// <summary>
     /// Implemnted
@@ -81,6 +127,18 @@
       }
     }
 
+    /// <summary>Tells whether Implemnted is selected</summary>
+    public bool IsImplemntedSelected()
+    {
+      return IsSelected(Implemnted);
+    }
+
+    /// <summary>Selects Implemnted, or clears it when selected is false</summary>
+    public void SelectImplemnted(bool selected)
+    {
+      Implemnted = ToEntry(selected);
+    }
+
     private string _Released ;
     /// <summary>
     /// Released
@@ -98,6 +156,18 @@
       }
     }
 
+    /// <summary>Tells whether Released is selected</summary>
+    public bool IsReleasedSelected()
+    {
+      return IsSelected(Released);
+    }
+
+    /// <summary>Selects Released, or clears it when selected is false</summary>
+    public void SelectReleased(bool selected)
+    {
+      Released = ToEntry(selected);
+    }
+
     private string _Obsolete ;
     /// <summary>
     /// Obsolete
@@ -115,6 +185,18 @@
       }
     }
 
+    /// <summary>Tells whether Obsolete is selected</summary>
+    public bool IsObsoleteSelected()
+    {
+      return IsSelected(Obsolete);
+    }
+
+    /// <summary>Selects Obsolete, or clears it when selected is false</summary>
+    public void SelectObsolete(bool selected)
+    {
+      Obsolete = ToEntry(selected);
+    }
+
     private string _Busobject ;
     /// <summary>
     /// Busobject
@@ -132,6 +214,18 @@
       }
     }
 
+    /// <summary>Tells whether Busobject is selected</summary>
+    public bool IsBusobjectSelected()
+    {
+      return IsSelected(Busobject);
+    }
+
+    /// <summary>Selects Busobject, or clears it when selected is false</summary>
+    public void SelectBusobject(bool selected)
+    {
+      Busobject = ToEntry(selected);
+    }
+
     private string _Orgtypes ;
     /// <summary>
     /// Orgtypes
@@ -149,6 +243,18 @@
       }
     }
 
+    /// <summary>Tells whether Orgtypes is selected</summary>
+    public bool IsOrgtypesSelected()
+    {
+      return IsSelected(Orgtypes);
+    }
+
+    /// <summary>Selects Orgtypes, or clears it when selected is false</summary>
+    public void SelectOrgtypes(bool selected)
+    {
+      Orgtypes = ToEntry(selected);
+    }
+
     private string _Others ;
     /// <summary>
     /// Others
@@ -166,6 +272,18 @@
       }
     }
 
+    /// <summary>Tells whether Others is selected</summary>
+    public bool IsOthersSelected()
+    {
+      return IsSelected(Others);
+    }
+
+    /// <summary>Selects Others, or clears it when selected is false</summary>
+    public void SelectOthers(bool selected)
+    {
+      Others = ToEntry(selected);
+    }
+
     private string _Local ;
     /// <summary>
     /// Local
@@ -183,6 +301,18 @@
       }
     }
 
+    /// <summary>Tells whether Local is selected</summary>
+    public bool IsLocalSelected()
+    {
+      return IsSelected(Local);
+    }
+
+    /// <summary>Selects Local, or clears it when selected is false</summary>
+    public void SelectLocal(bool selected)
+    {
+      Local = ToEntry(selected);
+    }
+
     private string _Global ;
     /// <summary>
     /// Global
@@ -198,6 +328,18 @@
       {
         _Global = value;
       }
+    }
+
+    /// <summary>Tells whether Global is selected</summary>
+    public bool IsGlobalSelected()
+    {
+      return IsSelected(Global);
+    }
+
+    /// <summary>Selects Global, or clears it when selected is false</summary>
+    public void SelectGlobal(bool selected)
+    {
+      Global = ToEntry(selected);
     }
 
     /// <summary>
@@ -220,6 +362,18 @@
       {
         _WithIntf = value;
       }
+    }
+
+    /// <summary>Tells whether WithIntf is selected</summary>
+    public bool IsWithIntfSelected()
+    {
+      return IsSelected(WithIntf);
+    }
+
+    /// <summary>Selects WithIntf, or clears it when selected is false</summary>
+    public void SelectWithIntf(bool selected)
+    {
+      WithIntf = ToEntry(selected);
     }
   }
 
